The host never forgets a client. Every call to RegisterClient adds an entry to Clients, and nothing ever takes one out. A Kinect client that crashes, loses the network or simply reconnects leaves a dead player behind, and that player stays in the list for as long as the host runs. The debug view of network skeletons bound to the host shows these dead players too.

I want the host to be able to drop clients that have gone silent for a configurable length of time. The default should stay as it is today, which is that clients are kept forever, so nothing changes unless someone opts in.

Today `RegisterClient` increments `ClientIDCounter`, builds a `WCFClientDataProvider` with that ID, adds it to `Clients` and returns the ID. `SendSkeletons` looks up the client by ID and forwards the skeletons. Nothing ever removes an entry from `Clients`, and the comment in `RegisterClient` says so outright: a client keeps its ID until the host is gone. The service contract only offers registration and sending, so a client has no way to say goodbye. A disconnect is therefore only visible as silence, and the host has no record of when it last heard from anyone.

The fix that fits this is a per-client "last seen" timestamp, refreshed whenever the client registers or sends skeletons, plus an optional timeout after which silent clients are pruned. I keep the timestamps in a `Dictionary<int, DateTime>` inside `Host`, keyed by client ID. `WCFClientDataProvider` lives elsewhere and I do not want to widen it for bookkeeping that is purely the host's concern.

An explicit unregister call would be cleaner for well-behaved clients. It would mean changing `HostFunctions`, and that is the wire contract every client is built against. It also would not help with the crashed or disconnected clients, which are the real problem. A timeout handles both cases without touching the protocol.

The timeout becomes a `ClientTimeout` property of type `TimeSpan`, following the same notify-on-change pattern as `Clients`. Zero, the default, or any negative value disables pruning entirely, so existing behaviour is unchanged. Pruning lives in a public `RemoveStaleClients` method so the UI or a timer could also trigger it. I call it from `RegisterClient` and at the end of `SendSkeletons`, so it runs whenever there is network traffic, with no timer. I only need `System` for `DateTime` and `TimeSpan`, and `System.Collections.Generic` for the dictionary; `System.Linq` is already imported.

Ordering inside `SendSkeletons` matters. The sender's own timestamp is refreshed before pruning runs, so a client can never be dropped by its own packet. Packets from an ID that is unknown or already pruned still find no player. They are still logged and dropped exactly as now, and I extend that comment to cover timed-out IDs. IDs are still never reused, because `ClientIDCounter` only grows. A pruned client that keeps sending will therefore simply be ignored, which is the intended signal to re-register.

Some edge cases need care. If someone replaces `Clients` through its setter, the dictionary may hold IDs that are not in the collection. The pruning loop removes the dictionary entry regardless and only removes from `Clients` when it finds a match. Stale keys are collected into a list before anything is removed, so the dictionary is not mutated while being enumerated. Threading is probably no worse than today: `Clients` is already modified from the service call path, and the host is passed to `ServiceHost` as a singleton instance, so calls are probably serialized by WCF's default concurrency mode. That still has to be checked if the service behaviour is ever changed.

For example, set `ClientTimeout` to 10 seconds. Client 1 registers at t=0 and sends until t=5, then goes quiet. Client 2 sends at t=16, so the cutoff is t=6 and client 1's last-seen time of t=5 is older than that. Client 1 is removed from `Clients`, and with a debugger attached "Client timed out: 1" is logged. Under the present lines client 1 would stay in `Clients` indefinitely. If client 1 sends again at t=20, the lookup returns null and the packet is dropped. With `ClientTimeout` left at zero, both clients stay forever, as today.

A test should pin down four things. Nothing is ever removed with the default timeout. A client that keeps sending survives past the timeout. A silent client disappears on the next registration or send after its cutoff. And a new registration after pruning still gets the next higher ID, never a reused one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -18,6 +20,32 @@
         /// our id counter
         /// </summary>
         private int ClientIDCounter;
+
+        /// <summary>
+        /// the last time each registered client was heard from, by client id
+        /// </summary>
+        private readonly Dictionary<int, DateTime> ClientLastSeen = new Dictionary<int, DateTime>();
+
+        private TimeSpan _ClientTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long a client may stay silent before it is dropped from Clients.
+        /// </summary>
+        /// <value>
+        /// The timeout; TimeSpan.Zero (the default) or less keeps clients forever.
+        /// </value>
+        public TimeSpan ClientTimeout
+        {
+            get { return _ClientTimeout; }
+            set
+            {
+                if (value != _ClientTimeout)
+                {
+                    _ClientTimeout = value;
+                    NotifyPropertyChanged("ClientTimeout");
+                }
+            }
+        }
 
         public Host()
         {
@@ -80,11 +108,14 @@
         /// <returns></returns>
         public int RegisterClient()
         {
-            // IDs start at 1 and increase with every registration; a client keeps its ID until the
-            // host is gone.
+            // IDs start at 1 and increase with every registration and are never handed out again;
+            // a client stays in Clients until the host is gone or, with a ClientTimeout set, until
+            // it stays silent for longer than that.
             ClientIDCounter++;
             WCFClientDataProvider newclient = new WCFClientDataProvider(ClientIDCounter);
             Clients.Add(newclient);
+            ClientLastSeen[ClientIDCounter] = DateTime.UtcNow;
+            RemoveStaleClients();
             if (Debugger.IsAttached)
             {
                 Logger.Log(LogType.Success, "Host", "Client connected: " + ClientIDCounter);
@@ -100,7 +131,7 @@
         /// <param name="skeletonswithposition">The skeletonswithposition.</param>
         public void SendSkeletons(int clientid, Skeleton[] skeletonswithposition)
         {
-            // Skeletons from an ID that was never registered are logged and then dropped.
+            // Skeletons from an ID that was never registered or has timed out are logged and then dropped.
             var player = Clients.FirstOrDefault(cli => cli.ClientID == clientid);
             if (Debugger.IsAttached)
             {
@@ -109,7 +140,34 @@
                 Logger.Log(LogType.Success, "Host", "Client skeletondata received: " + clientid);
             }
             if (player != null)
+            {
+                ClientLastSeen[clientid] = DateTime.UtcNow;
                 player.UpdateSkeletons(skeletonswithposition);
+            }
+            RemoveStaleClients();
+        }
+
+        /// <summary>
+        /// Removes every client that has not registered or sent skeletons within ClientTimeout.
+        /// Does nothing while ClientTimeout is zero or negative.
+        /// </summary>
+        public void RemoveStaleClients()
+        {
+            if (ClientTimeout <= TimeSpan.Zero)
+                return;
+            DateTime cutoff = DateTime.UtcNow - ClientTimeout;
+            var stale = ClientLastSeen.Where(entry => entry.Value < cutoff).Select(entry => entry.Key).ToList();
+            foreach (int staleid in stale)
+            {
+                ClientLastSeen.Remove(staleid);
+                var client = Clients.FirstOrDefault(cli => cli.ClientID == staleid);
+                if (client != null)
+                    Clients.Remove(client);
+                if (Debugger.IsAttached)
+                {
+                    Logger.Log(LogType.Success, "Host", "Client timed out: " + staleid);
+                }
+            }
         }
 
 
